How far damage numbers travel and how much they drift sideways is fixed in code, so adapting them to another canvas means recompiling. Make both tunable on the popper prefab in the inspector, with existing prefabs behaving exactly as they do now.

Each time a popper is started, its travel is drawn from literals: _distance is a random value between 1000 and 1500, and the x part of _dir is a random value between -0.5 and 0.5 against a y of 1. The hold time is already a serialized field that can be adjusted on the prefab, but these numbers are not. They are probably in canvas units, so what looks right on one canvas can be far too much or too little on another.

I want the values beside _holdTime as serialized fields, because they describe the look of the prefab and not a particular hit. Passing them through the public Pop call would push presentation details onto callers; AIChassis_View only supplies the canvas, damage, fraction and lifetime, and it should stay that way. Two fields bound the distance and one holds the sideways spread, since the present x range is symmetric and a single number expresses it.

The initializers are 1000, 1500 and 0.5. Unity keeps an initializer when a saved prefab has no value for a field, so a prefab nobody touches draws from the same ranges as today. The order of the two random draws stays the same too. With a minimum of 200, a maximum of 300 and a spread of 0, _distance lands between 200 and 300 and _dir is exactly (0, 1, 0), straight up; under the literals the same popper still gets at least 1000 and a random lean.

Equal minimum and maximum simply give a constant distance. If someone enters them the wrong way round, Unity's float Random.Range still draws between the two, so I see no need for extra validation. A slider from 0 to 2 keeps the spread non-negative. Instances copy the fields when they are created, so changing the prefab during play will not alter poppers that already exist. A test should pin the default ranges and the zero-spread direction.

@@ -26,6 +26,20 @@
 	private Interpolate.EaseFunction _ease;
 
 	[SerializeField] private float _holdTime = 0.5f;
+
+	// Each pop draws its travel at random from these values. A prefab saved without them gets the
+	// defaults below.
+	[Header("Travel")]
+	[Tooltip("Shortest distance a popper rises, in canvas units.")]
+	[SerializeField] private float _minDistance = 1000f;
+	[Tooltip("Longest distance a popper rises, in canvas units.")]
+	[SerializeField] private float _maxDistance = 1500f;
+	/// <summary>
+	/// Largest sideways drift to either side, as a fraction of the upward movement.
+	/// </summary>
+	[Tooltip("Largest sideways drift per unit of rise. 0 sends every popper straight up.")]
+	[Range(0f, 2f)]
+	[SerializeField] private float _spread = 0.5f;
 
 	private static List<DamagePopper> _pool = new List<DamagePopper>();
 	/// <summary>
@@ -101,8 +115,8 @@
 		txt.color = _endTxtCol = _startTxtCol = Color.Lerp(Color.gray, _initTxtCol, da);
 		_endTxtCol.a = 0;
 		_lifetime = lifetime;
-		_distance = UnityEngine.Random.Range(1000f, 1500f);
-		_dir = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 1, 0);
+		_distance = UnityEngine.Random.Range(_minDistance, _maxDistance);
+		_dir = new Vector3(UnityEngine.Random.Range(-_spread, _spread), 1, 0);
 		_t = 0;
 		gameObject.SetActive(true);
 	}
